Compressing or restoring a large database file moves the data in small pieces. The source is read and the archive written in many small disk operations. Large files should go through both directions with far fewer read and write calls. The files and messages must stay exactly as they are.

Both branches open the source with inputFileInfo.OpenRead() and the destination with File.Create(path). Each of these FileStreams gets the default small internal buffer. The copy then runs through CopyTo with no buffer size, so it uses the default chunk of 81920 bytes. The GZip stream sits between the two file streams. When compressing, it probably hands its compressed output to compressedFileStream in small pieces. When decompressing, it probably pulls from originalFileStream in small pieces. With the default file buffers, much of that traffic becomes one small system call per piece. For a multi-megabyte file this is where the time goes, apart from the deflate work itself.

I plan to add one class-level constant of 256 KB. I use it in three ways. The file streams get it as their buffer, so the GZip stream's small reads and writes are gathered into large disk operations. The plain side of each CopyTo gets it as the chunk size. The read sides also get FileOptions.SequentialScan, because each file is read once from front to back. I considered wrapping the streams in BufferedStream. Giving FileStream the buffer directly does the same job with one fewer layer and fewer extra lines.

The read side must behave as OpenRead does. OpenRead opens with FileMode.Open, FileAccess.Read and FileShare.Read, so I pass exactly those to the FileStream constructor. File.Create(path, bufferSize) still truncates an existing file, so the comments about replacing the old .gz file and the restored file stay true. The output bytes do not change, because buffer sizes only affect how the data is chunked. The console messages and exit codes are also unchanged. A test should compress a file and then decompress it. It should check that the restored bytes are identical for an empty file, for a file smaller than the buffer, and for a file of several megabytes.

Take a 10 MB (10485760-byte) input. Today CopyTo reads the source in 81920-byte chunks, which is 128 reads. With the new constant it reads in 262144-byte chunks, which is 40 reads. The archive's many small compressed writes now fill a 256 KB buffer before reaching disk. An empty file still produces a valid, minimal .gz file, exactly as before.

@@ -12,6 +12,9 @@
 {
     class Program
     {
+        // Buffer size for the file streams and for each copy through the GZip stream.
+        private const int CopyBufferSize = 256 * 1024;
+
         static void Main(string[] args)
         {
             // Any other count prints usage and exits with -1; for example, no arguments or three
@@ -48,16 +51,18 @@
                     // lowercase .gz extension is refused here.
                     if (inputFileInfo.Extension != ".gz")
                     {
-                        using (FileStream originalFileStream = inputFileInfo.OpenRead())
+                        using (FileStream originalFileStream = new FileStream(inputFileInfo.FullName, FileMode.Open,
+                            FileAccess.Read, FileShare.Read, CopyBufferSize, FileOptions.SequentialScan))
                         {
                             // File.Create truncates any existing archive with the same name, so
-                            // compressing again replaces the old .gz file.
-                            using (FileStream compressedFileStream = File.Create(inputFileInfo.FullName + ".gz"))
+                            // compressing again replaces the old .gz file. The large buffer batches the
+                            // small compressed pieces from the GZip stream into fewer disk writes.
+                            using (FileStream compressedFileStream = File.Create(inputFileInfo.FullName + ".gz", CopyBufferSize))
                             {
                                 using (GZipStream compressionStream = new GZipStream(compressedFileStream,
                                     CompressionMode.Compress))
                                 {
-                                    originalFileStream.CopyTo(compressionStream);
+                                    originalFileStream.CopyTo(compressionStream, CopyBufferSize);
 
                                 }
                             }
@@ -114,7 +119,10 @@
                 {
                     FileInfo inputFileInfo = new FileInfo(sourceFileName);
 
-                    using (FileStream originalFileStream = inputFileInfo.OpenRead())
+                    // The large buffer serves the decompressor's small reads from memory instead
+                    // of one disk read each; the archive is read front to back once.
+                    using (FileStream originalFileStream = new FileStream(inputFileInfo.FullName, FileMode.Open,
+                        FileAccess.Read, FileShare.Read, CopyBufferSize, FileOptions.SequentialScan))
                     {
                         string currentFileName = inputFileInfo.FullName;
                         // Strips the .gz extension, so "northwind.irdb.gz" restores to
@@ -123,13 +131,13 @@
 
                         // This overwrites any existing file with the restored name; for
                         // data\northwind.irdb.gz that file is data\northwind.irdb.
-                        using (FileStream decompressedFileStream = File.Create(newFileName))
+                        using (FileStream decompressedFileStream = File.Create(newFileName, CopyBufferSize))
                         {
                             // The archive is read through the decompressor, and the restored bytes
                             // are copied to the new file in one pass.
                             using (GZipStream decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
                             {
-                                decompressionStream.CopyTo(decompressedFileStream);
+                                decompressionStream.CopyTo(decompressedFileStream, CopyBufferSize);
                                 Console.WriteLine("Decompressed: {0}", inputFileInfo.Name);
                             }
                         }
